Starting a lightmap fade while another is loading or running goes wrong. The new finish callback can fire when the old fade ends, the blend keeps heading for the old target and then snaps, and a late load can override a newer request. Reversing mid-fade jumps to the full target.

The latest request should win, and a new fade should start from what is on screen. A fade that completes while the next target loads should run its own callback; a replaced one runs none. Reversing should drop any pending load and, mid-fade, turn back from the current blend, taking only the time already spent.

The component keeps one set of state for a fade: `backLightMap` as the source, `loadLightMap` as the target, `_fnFinish` as the callback and one lazily created material. That is enough while requests come one at a time. `StartLerp`, however, writes part of that state when it is called and the rest when its load completes, so between those two moments a running fade works with a mixture of its own values and those of the next request.

The callback shows this most clearly. `StartLerp` stores `fnFinish` immediately, while the earlier fade is still counting down. Take `lerpTime` 10, a fade to A started at second 0 with callback onA, and a request for B with onB at second 4 whose texture arrives at second 12. Under the present lines the A fade ends at second 10 and runs onB, although B has not begun to appear. The B fade then runs from 12 to 22 and finishes with no callback left, because `EndChangeLightMap` sets `_fnFinish` to null when it runs the callback, and onB has already been used.

The source map has the same fault. At second 4 `backLightMap` becomes whatever sits in slot 0, which during a fade is the blended texture itself. The running fade blits from `backLightMap`, so from then on it feeds on its own output and its pace no longer follows the progress value.

The third fault is the material. `_DestTex` is set only inside the `material == null` branch, and the material lives until the fade ends. If B arrives at second 7 instead, while the A fade is running, the timer restarts but the material still points at A. From 7 to 17 the scene moves towards A, and then B is installed in a single step. Setting the texture just before `_LerpValue` on every frame removes that dependency on the material's lifetime. I prefer it to destroying the material at the start of each fade: one texture assignment per frame costs next to nothing, and no second place has to manage the material.

For the request state, the clean rule is that nothing belonging to the fade changes until the new target is in hand. `StartLerp` still reduces the lightmap array to slot 0 at the call, but through a local variable. The callback, the source and the target are all assigned together inside the load handler, and the source is read again there. In the first example onA now runs at second 10, the B fade starts at 12 from the finished A map, and onB runs at 22. With B arriving at 7, the fade starts from the partial blend on screen and ends at 17 with onB; onA is dropped, as a replaced callback already is today.

I considered stopping the running fade as soon as the second request comes in. That would also protect the state, but the scene would freeze on a partial blend for as long as the load takes, and a reversal in that gap would have nothing sensible to go back to. Letting the old fade carry on avoids both.

Loads can also complete in a different order from the one they were requested in. Today every handler assigns `loadLightMap` and starts a fade, so if B arrives before A, the scene finally settles on A. A counter raised with each request and captured by the handler settles this: a handler whose number is no longer current returns before touching anything. The loader may also call back synchronously for a cached texture, and that works because the number is taken before `Load` is called.

`InversionStart` has its own version of the problem. Called 3 seconds into a 10 second fade, it swaps the two maps and starts a full 10 second run, but the surviving material still has the old target bound, and that old target is now the source too. The scene jumps to the full target, stays there for ten seconds and then snaps back. Rebinding the texture alone would cure the stall and the snap, but not the jump at the start.

So while a fade is running the way back should last as long as the way already covered. With 7 seconds left, the new duration is 10 − 7 = 3. The first frame then has progress 1 − 3/10 = 0.7 from target to source, which matches the 0.3 from source to target that was on screen. This assumes the shader mixes the two maps linearly, which it probably does, and it is worth a check by eye. The value is clamped between 0 and `lerpTime`, since a late frame can leave `endTime` in the past. A reversal at zero elapsed time completes at once. A reversal after a finished fade still takes the full `lerpTime`.

To carry that duration, the body of `LightMapChange` moves into a private method that takes it as a parameter, and `LightMapChange` itself passes `lerpTime`, so its signature and meaning stay as they are for anyone calling it. `InversionStart` also raises the counter, because a load still in flight would otherwise arrive and cancel the reversal. If the very first load is still pending, there is no earlier fade to reverse, and reading `backLightMap.width` throws, just as it does now; I leave that misuse alone.

`TestStatr` repeats the body of `StartLerp` without a callback. Keeping two copies of the new ordering invites them to drift apart, so it simply calls `StartLerp` with `lightMapName` and null. One limitation stays: a blend texture that becomes the source of the next fade is not destroyed by the check at the start of a fade, which is already so today and is a separate matter of memory.

Tests should pin down four sequences with a controllable loader: a second request whose load outlasts the first fade, with each callback firing once at its own end; a second request arriving mid-fade, with `_DestTex` switching to the new map; two loads completing in reverse order, with the later request winning; and a reversal at 3 of 10 seconds that finishes after about 3 more with the original map installed.

@@ -1,9 +1,10 @@
 /*
- * Fades the scene's first lightmap to another texture over lerpTime seconds. StartLerp records the
- * current lightmap and loads the target asynchronously. LightMapChange then allocates float render
+ * Fades the scene's first lightmap to another texture over lerpTime seconds. StartLerp loads the
+ * target asynchronously, then records the current lightmap. LightMapChange allocates float render
  * targets and starts the fade. Each frame a blend shader mixes the two maps into a texture
  * installed as the sole lightmap. At the end the loaded map is installed, the finish callback runs
- * once, and the material is destroyed. InversionStart swaps the two maps to fade back.
+ * once, and the material is destroyed. InversionStart swaps the two maps to fade back; during a
+ * fade it turns back from the blend reached so far and takes only the time already spent.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	private Action _fnFinish;
 
+	// Counts fade requests so that a load finishing late can tell it has been replaced.
+	private int loadVersion;
+
 	public float lerpTime = 10f;
 
 	public string lightMapName = "light_test_black";
@@ -45,43 +49,37 @@
 	[ContextMenu("Start")]
 	public void TestStatr()
 	{
-		backLightMap = LightmapSettings.lightmaps[0].lightmapColor;
-		if (backLightMap != null)
+		StartLerp(lightMapName, null);
+	}
+
+	public void StartLerp(string url, Action fnFinish)
+	{
+		lightMapName = url;
+		// Only slot 0 is read, and the lightmap array is reduced to that single entry before the
+		// fade starts. A fade that is still running keeps its own maps and callback until the new
+		// target has arrived.
+		Texture2D currLightMap = LightmapSettings.lightmaps[0].lightmapColor;
+		if (currLightMap != null)
 		{
 			LightmapData[] lightmaps = new LightmapData[1]
 			{
 				new LightmapData()
 			};
-			lightmaps[0].lightmapColor = backLightMap;
+			lightmaps[0].lightmapColor = currLightMap;
 			LightmapSettings.lightmaps = lightmaps;
 		}
+		int version = ++loadVersion;
 		string lightMapUrl = UrlManager.GetLightMapUrl(lightMapName);
 		GameVars.loader.Load(lightMapUrl, delegate
 		{
-			loadLightMap = GameVars.loader.GetData_Obj<Texture2D>(lightMapUrl);
-			LightMapChange();
-		});
-	}
-
-	public void StartLerp(string url, Action fnFinish)
-	{
-		lightMapName = url;
-		_fnFinish = fnFinish;
-		// Only slot 0 is read, and the lightmap array is reduced to that single entry before the
-		// fade starts.
-		backLightMap = LightmapSettings.lightmaps[0].lightmapColor;
-		if (backLightMap != null)
-		{
-			LightmapData[] lightmaps = new LightmapData[1]
+			// A later StartLerp or InversionStart has replaced this request.
+			if (version != loadVersion)
 			{
-				new LightmapData()
-			};
-			lightmaps[0].lightmapColor = backLightMap;
-			LightmapSettings.lightmaps = lightmaps;
-		}
-		string lightMapUrl = UrlManager.GetLightMapUrl(lightMapName);
-		GameVars.loader.Load(lightMapUrl, delegate
-		{
+				return;
+			}
+			_fnFinish = fnFinish;
+			// Read again, because a running fade may have moved on or ended during the load.
+			backLightMap = LightmapSettings.lightmaps[0].lightmapColor;
 			loadLightMap = GameVars.loader.GetData_Obj<Texture2D>(lightMapUrl);
 			LightMapChange();
 		});
@@ -91,6 +89,15 @@
 	public void InversionStart(Action fnFinish)
 	{
 		_fnFinish = fnFinish;
+		// Drops a load that is still pending, so that it cannot cut the way back short.
+		loadVersion++;
+		float duration = lerpTime;
+		if (isWorking)
+		{
+			// The way back is as long as the way already covered. For example, with lerpTime 10
+			// and 7 seconds left, fading back takes 3 seconds and starts at progress 0.7.
+			duration = Mathf.Clamp(lerpTime - (endTime - Time.realtimeSinceStartup), 0f, lerpTime);
+		}
 		Texture2D oldLoadLightMap = loadLightMap;
 		loadLightMap = backLightMap;
 		backLightMap = oldLoadLightMap;
@@ -103,17 +110,23 @@
 			lightmaps[0].lightmapColor = backLightMap;
 			LightmapSettings.lightmaps = lightmaps;
 		}
-		LightMapChange();
+		BeginLerp(duration);
 	}
 
 	public void LightMapChange()
+	{
+		BeginLerp(lerpTime);
+	}
+
+	// A duration shorter than lerpTime starts the fade part of the way through.
+	private void BeginLerp(float duration)
 	{
 		if (renderLightMap != null && renderLightMap != backLightMap)
 		{
 			UnityEngine.Object.Destroy(renderLightMap);
 		}
 		renderLightMap = new Texture2D(backLightMap.width, backLightMap.height, TextureFormat.RGBAFloat, mipChain: true, linear: true);
-		endTime = Time.realtimeSinceStartup + lerpTime;
+		endTime = Time.realtimeSinceStartup + duration;
 		if (currRT != null)
 		{
 			currRT.Release();
@@ -135,12 +148,12 @@
 			lerpValue = 1f - lerpValue / lerpTime;
 			if (material == null)
 			{
-				// The material is created lazily and binds the destination map once. It is
-				// destroyed at the end so the next run binds the new target.
+				// The material is created lazily and destroyed at the end of the fade.
 				Shader shader = ShaderManager.instance.LoadShader("Game/BlendLightMapLerp", "BlendLightMapLerp");
 				material = new Material(shader);
-				material.SetTexture("_DestTex", loadLightMap);
 			}
+			// Bound every frame, because a new fade can take over while the material is alive.
+			material.SetTexture("_DestTex", loadLightMap);
 			material.SetFloat("_LerpValue", lerpValue);
 			Graphics.Blit(backLightMap, currRT, material);
 			Graphics.CopyTexture(currRT, renderLightMap);
